Loading sale data more than once leaves the item packs out of step with the products. Each load replaces the product list but only adds to the starter and regular pack lists, so expired packs linger, repeated ones double up, and the game can show an enabled pack that has no product behind it. After a load, the packs, the products and the enabled pack should all describe that one response. A response without sale data should leave no packs and none enabled. If reading a response fails part way, the previous packs and products should stay untouched.

LoadItemPackData produces three things that belong together: the product definitions, the two pack lists on the game data, and the enabled pack. Today they do not share a lifetime. The product list is assigned a new empty list at the top of every call, while packs are only ever appended to StarterPackList or ItemPackList. After a single load into empty lists the two sides agree. After a second load against the same game data they no longer do.

Take a first response whose starter section holds one pack, A, and a second whose starter section holds only B. Under the present lines the second call leaves itemPackProductDefinationList with just B, but StarterPackList with A followed by B. The enabled pack is then chosen from lists that still contain A, and since the selection probably favours the first starter pack, A stays on offer with no product definition behind it. With the new lines both the product list and StarterPackList hold only B, so B is the only pack that can be enabled.

The case without sale data shows the same split more sharply. If the response has no i3419 dictionary, the present code still empties the product list, keeps every pack from before, and runs the selection anyway; the comment above that call says as much. So the game can go on showing a pack when no product is defined at all. Starting from A and loading such a response, the new lines give an empty product list, two empty pack lists, and a selection with nothing to choose from, so no pack stays enabled.

I considered reading a missing dictionary as "no change" and keeping the old packs. That would mean keeping the old products too, which reverses what the product list does now, and purchasing code relies on that list. The existing behaviour already treats a response without sales as one with no products, so I follow it and bring the packs into line. It is a visible difference for anything that counted on packs surviving such a response, which is why the task states it outright.

The smallest fix would be to clear both pack lists at the top of the method, next to the product list reset. I do not like where that leaves a failure. Each entry's product id comes from calling ToString on the value under i3412, so an entry without that key probably throws a null reference exception in the middle of the loop. With an early clear, the old packs would be gone and only the entries before the bad one would be present. Today's code has a milder form of this: the product list is already reset and partly filled when the exception leaves the method.

So I read the whole response into local lists first and hand them over only once reading has finished. The reading method no longer decides where a pack belongs; the caller passes it the list to fill, which removes the branch on itemPackType at the end of the loop. The type is still passed in, because the pack itself is built with it. Since that method now only reads, I rename it to ReadItemPacks; it has no access modifier, so it is private and no other class can depend on the old name. A small separate method does the replacing, which keeps the point where state changes easy to find.

For the game-data lists I clear and refill the existing list objects instead of assigning new ones. Other code may hold a reference to those lists, and refilling keeps such a reference current; I also do not have to assume that the properties can be assigned. The product list is different: it already receives a new object on every call, so assigning the finished local list matches what readers get today. Order is kept as well, with starter products ahead of regular ones and each section in response order.

The exception itself still reaches the caller, as it does now; I am not adding a catch, because silently swallowing a bad response would hide the fault. What changes is the state left behind. If the very first load fails, itemPackProductDefinationList stays null where it would have been empty or partly filled. The in-app purchase helper checks that list for null before using it, so null is a state it already expects. The loading code simply calls LoadItemPackData with the response, and that call keeps its signature.

One assumption needs checking before this goes in: that nothing else adds packs to StarterPackList or ItemPackList. If some other code did, a load would now discard those packs. It is probably not the case, since this class is the one that builds packs from the sale data, but a search for writers of both lists settles it. If the game data happens to be recreated before every load, the clearing is harmless and the result is the same as today.

Tests should pin down the sequences, not just a single load. Loading A and then B must leave only B in the starter list and in the products. Loading the same response twice must give the same counts as loading it once. Loading A and then a response without i3419 must leave all three lists empty and the enabled pack null. Finally, loading A and then a response whose second entry lacks i3412 must throw and leave A in both the pack list and the product list.

@@ -2,8 +2,8 @@
  * Builds item packs from a server response: reads a sale dictionary, turns its starter and regular
  * pack entries into mItemPack objects when their item id is found in the live catalog, and records
  * one consumable ProductDefinition per loaded pack. It then picks which pack the game shows as
- * enabled. Packs are appended to the game-data lists, which are not cleared here, while the
- * product list is rebuilt on every call.
+ * enabled. Every call replaces the packs in the game-data lists and the product list together, so
+ * both always describe the same response. A response that fails while being read changes neither.
  */
 using System.Collections.Generic;
 using Unibill;
@@ -18,26 +18,48 @@
 
 	public void LoadItemPackData(Dictionary<string, object> ecResponseDict)
 	{
-		// The product list is replaced on every call, even when the sale dictionary is missing, so
-		// it ends up empty in that case.
-		itemPackProductDefinationList = new List<ProductDefinition>();
+		// The response is read into local lists first. If an entry throws, the packs and products
+		// of the previous load are still in place.
+		List<ProductDefinition> loadedProducts = new List<ProductDefinition>();
+		List<mItemPack> loadedStarterPacks = new List<mItemPack>();
+		List<mItemPack> loadedItemPacks = new List<mItemPack>();
 		Dictionary<string, object> saleDict = GenericHelper.GetDictionary("i3419", ecResponseDict);
 
 		if (saleDict != null)
 		{
 			List<object> starterPackDataList = GenericHelper.GetList(((int)kItemPackType.STARTER).ToString(), saleDict);
-			LoadItemPacks(starterPackDataList, (int)kItemPackType.STARTER);
+			ReadItemPacks(starterPackDataList, (int)kItemPackType.STARTER, loadedStarterPacks, loadedProducts);
 
 			List<object> itemPackDataList = GenericHelper.GetList(((int)kItemPackType.ITEM_PACK).ToString(), saleDict);
-			LoadItemPacks(itemPackDataList, (int)kItemPackType.ITEM_PACK);
+			ReadItemPacks(itemPackDataList, (int)kItemPackType.ITEM_PACK, loadedItemPacks, loadedProducts);
 		}
 
-		// Runs even without sale data, so the enabled pack reflects whatever the game-data lists
-		// already hold.
+		// Both calls run even without sale data: all lists are then empty and no pack stays
+		// enabled.
+		ReplaceLoadedPacks(loadedStarterPacks, loadedItemPacks, loadedProducts);
 		EnableSuitableItemPack();
 	}
 
-	void LoadItemPacks(List<object> itemPackDataList, int itemPackType)
+	/// <summary>
+	/// Puts the result of one load in place of the previous one. The game-data lists are refilled
+	/// instead of reassigned, so code that holds a reference to them sees the new packs.
+	/// </summary>
+	void ReplaceLoadedPacks(List<mItemPack> starterPacks, List<mItemPack> itemPacks, List<ProductDefinition> products)
+	{
+		itemPackProductDefinationList = products;
+
+		Singleton<cData>.Instance.GameData.StarterPackList.Clear();
+		Singleton<cData>.Instance.GameData.StarterPackList.AddRange(starterPacks);
+
+		Singleton<cData>.Instance.GameData.ItemPackList.Clear();
+		Singleton<cData>.Instance.GameData.ItemPackList.AddRange(itemPacks);
+	}
+
+	/// <summary>
+	/// Reads the entries of one pack type and adds the results to the given lists. Nothing outside
+	/// those lists is changed.
+	/// </summary>
+	void ReadItemPacks(List<object> itemPackDataList, int itemPackType, List<mItemPack> packs, List<ProductDefinition> products)
 	{
 		if (itemPackDataList != null)
 		{
@@ -56,17 +78,8 @@
 
 					string ipuId = GenericHelper.GetValue(itemPack, "i3412").ToString();
 					ProductDefinition productDefinition = new ProductDefinition(ipuId, PurchaseType.Consumable);
-					itemPackProductDefinationList.Add(productDefinition);
-
-					// Any type other than STARTER, including unknown values, goes to ItemPackList.
-					if (itemPackType == (int)kItemPackType.STARTER)
-					{
-						Singleton<cData>.Instance.GameData.StarterPackList.Add(itemPackItem);
-					}
-					else
-					{
-						Singleton<cData>.Instance.GameData.ItemPackList.Add(itemPackItem);
-					}
+					products.Add(productDefinition);
+					packs.Add(itemPackItem);
 				}
 			}
 		}
